When the same view model instance is shown in more than one window, the desktop view manager only remembers the last window. Closing an earlier one never runs its completion action, yet disposes the view model while another window is still using it, and closing or activating by instance misses the earlier windows.

Every open window of a shared instance should stay tracked. Each runs its own completion action, close and activate reach and count all of them, and an update action runs once per view model. The view model keeps presenting through an open window and is disposed only when its last window closes.

The tracking map is keyed by DataContext instance, and its own comment admits the consequence: two windows sharing one instance keep only the last one added. AddModelView assigns a fresh ViewInstance through the indexer, so showing an instance a second time silently drops the first window and its completion action. Nothing tells the caller that this has happened, and the first window stays on screen as if all were well.

The damage appears when windows close. RemoveModelView selects the keys whose Element equals the closing window. For a window that was displaced from the map that list is empty, so the loop body never runs, CallComplete is never reached and the change count does not move. The method then still passes the window's DataContext to CheckDispose, so the shared view model is disposed while the second window is displaying it.

Take an instance vm shown in window A with completion a, then in window B with completion b. Under the present lines the map holds one entry with B and b. CloseView with vm closes B and returns 1, leaving A open. If the user closes A first instead, a never runs and vm is disposed under B; when B closes later, b runs and vm is disposed a second time. The two adds and one removal move the change count by 3.

With the new lines the entry for vm holds A with a and B with b, in that order. CloseView with vm closes both and returns 2, assuming neither window cancels its close. Closing A alone runs a, leaves B tracked and leaves vm undisposed; closing B then runs b, drops the key and disposes vm once. The change count moves by 4, which is one step per add and one per removal.

I considered keying the map by window instead. That would make closing trivial, but every lookup by view model would become a scan, and any code that walks the keys to find view models would probably start returning the same instance several times. Keeping the view model as the key preserves one entry per instance, which is what a lookup by instance wants.

A second option is to change the value type of the map to a list. That pushes list handling into each reader of the map. I prefer to let ViewInstance itself hold several views, since it is a private class whose whole purpose is to describe what is displaying an instance. The map's declared type stays as it is, and Element keeps a clear meaning: the most recently added view, which is the same answer the overwritten entry gives today. The ActionComplete accessor goes, because there is no longer a single action for it to return, and CallComplete now takes the view whose action should run.

The order of events on close matters. The present loop calls the completion action before removing the entry, and the comment explains that the view model is disposed afterwards so the action can still read its results. I keep that order. What changes is that only the closing view leaves the entry, and the key goes only when the entry becomes empty.

That also settles a re-entrancy case. If a completion action shows the same instance again, today the new entry is written under the same key and then removed as soon as the action returns, and the view model is disposed beneath the new window. With the views held together, the new window joins the list, the closing one is taken out, and the instance is still tracked when the disposal check runs. CallComplete copies its matches first, so an action that opens or closes another view does not disturb the enumeration.

For disposal I check whether the closing window's DataContext is still a key in the map after the loop. ContainsKey rejects null, so the check guards against a null DataContext first; CheckDispose does nothing for null anyway, so that case is unaffected. A window whose DataContext is not tracked for any other window is disposed exactly as before.

The presenter needs attention for the same reason. A view model that derives from BaseViewModelPresenter probably keeps the first window it was given, because UpdateViewModelPresenter looks written to leave an existing presenter alone. Until now the view model was disposed along with that window, so a stale reference hardly mattered. Once the view model outlives its first window, it would go on presenting through a closed one. I therefore hand the presenter to the latest remaining view, but only if the closing window is the one that holds it. If the remaining window does not implement IPresenter, the reference is probably just left cleared, which still beats pointing at a closed window.

The activation overloads need a decision about the update action. The type-based one calls actUpdate for each window it finds. If it now finds two windows on one view model, a naive loop would apply the update twice, which is harmful for anything that toggles or appends. I remember which view models have been updated and call the action once for each. It still runs just before the first window of that view model is activated, so the existing sequence holds for an unshared instance.

The instance-based overload already updates through the latest window's DataContext, and that can stay. Only the final step changes: it brings every window of the instance forward in the order they were added, so the most recent ends up activated last, and it returns how many there were. For an instance with one window the result is still 1, and for an unknown instance it is still 0. A caller comparing the result strictly with 1 would notice a shared instance returning 2, which is the intended meaning of a count.

Both close overloads gather their windows into a separate list before calling Close, since Closed removes views from the entry during that call. The Windows property builds a new list each time, so neither caller can be caught enumerating the live one. A window that cancels its closing is still counted, as it is now.

Tests should pin down the shared case first: two windows on one disposable view model, each with its own completion action, closed in either order, with each action run once and Dispose called only after the second close. I would add a close by instance returning 2, an activation by type where the update action runs once, a completion action that shows the same instance again, and a presenter that moves when its window closes. A single-window run of the same checks guards the ordinary path, where the results should match today's. These need a running WPF application and an STA thread, because activation goes through Application.Current.

@@ -143,29 +143,47 @@
             }
         }
 
-        // Details of an instance of a view
+        // Details of all the views showing one view model instance
         private class ViewInstance
         {
-            private readonly FrameworkElement _frameworkElement;
             /// <summary>
-            /// May be null; CallComplete then does nothing.
+            /// In the order added. Each view has its own completion action, which may be null;
+            /// CallComplete then does nothing for that view.
             /// </summary>
-            private readonly Action<object, bool?> _actComplete;
-
-            public ViewInstance(FrameworkElement frameworkElement, Action<object, bool?> objAction)
-            {
-                _frameworkElement = frameworkElement;
-                _actComplete = objAction;
-            }
-
-            public FrameworkElement Element { get { return _frameworkElement; } }
-            public Action<object, bool?> ActionComplete { get { return _actComplete; } }
-
-            public void CallComplete(object objViewModel, bool? bResult)
-            {
-                if (_actComplete != null)
-                {
-                    _actComplete(objViewModel, bResult);
+            private readonly List<KeyValuePair<FrameworkElement, Action<object, bool?>>> _lstViews =
+                new List<KeyValuePair<FrameworkElement, Action<object, bool?>>>();
+
+            // The most recently added view
+            public FrameworkElement Element { get { return _lstViews.LastOrDefault().Key; } }
+            // A new list on each call, so it is safe to close windows while iterating it
+            public List<Window> Windows { get { return _lstViews.Select(view => view.Key).OfType<Window>().ToList(); } }
+            public bool IsEmpty { get { return _lstViews.Count == 0; } }
+
+            public void Add(FrameworkElement frameworkElement, Action<object, bool?> objAction)
+            {
+                _lstViews.Add(new KeyValuePair<FrameworkElement, Action<object, bool?>>(frameworkElement, objAction));
+            }
+
+            public bool Contains(FrameworkElement frameworkElement)
+            {
+                return _lstViews.Any(view => Equals(view.Key, frameworkElement));
+            }
+
+            public void Remove(FrameworkElement frameworkElement)
+            {
+                _lstViews.RemoveAll(view => Equals(view.Key, frameworkElement));
+            }
+
+            // Runs the completion action of one view only
+            public void CallComplete(FrameworkElement frameworkElement, object objViewModel, bool? bResult)
+            {
+                // Copied first, as the action can show or close another view of the same instance.
+                foreach (var view in _lstViews.Where(v => Equals(v.Key, frameworkElement)).ToList())
+                {
+                    if (view.Value != null)
+                    {
+                        view.Value(objViewModel, bResult);
+                    }
                 }
             }
         }
@@ -181,8 +199,8 @@
         /// </summary>
         private Dictionary<Type, ViewData> _dictViewModelMap = new Dictionary<Type, ViewData>();
         /// <summary>
-        /// Keyed by DataContext instance, so two windows sharing one instance keep only the last
-        /// one added.
+        /// Keyed by DataContext instance; windows sharing one instance are all held in its entry,
+        /// which stays until the last of them closes.
         /// </summary>
         private Dictionary<object, ViewInstance> _dictInstanceMap = new Dictionary<object, ViewInstance>();
         #region IDisposable Members
@@ -403,12 +421,12 @@
                 if (kvp.Key is TViewModel objVM)
                 {
                     // A key matches by runtime type, so subclasses of TViewModel are included.
-                    if (kvp.Value.Element is Window window)
-                    {
-                        lstFound.Add(window);
-                    }
-                }
-            }
+                    lstFound.AddRange(kvp.Value.Windows);
+                }
+            }
+
+            // View models already updated, as several windows can share one
+            HashSet<TViewModel> setUpdated = new HashSet<TViewModel>();
 
             // Activate all views
             foreach (Window window in lstFound)
@@ -417,8 +435,8 @@
                 // matched.
                 TViewModel vm = window.DataContext as TViewModel;
 
-                // Perform any optional updates
-                if ((vm != null) && (actUpdate != null))
+                // Perform any optional updates, once per view model
+                if ((vm != null) && (actUpdate != null) && setUpdated.Add(vm))
                 {
                     actUpdate(vm);
                 }
@@ -429,7 +447,8 @@
             return lstFound.Count;
         }
 
-        // Activates a view with a given instance
+        // Activates every view of a given instance
+        // Returns the number of views brought forward, 0 if not found
         // Optionally updates the view model instance before activation
         public int ActivateView<TViewModel>(TViewModel viewModelInstance, Action<TViewModel> actUpdate = null) where TViewModel : class
         {
@@ -446,8 +465,14 @@
                         actUpdate(vm);
                     }
 
-                    ActivateWindow(window);
-                    return 1;
+                    // Bring all windows of this instance forward, the latest one last
+                    List<Window> lstFound = viewInstance.Windows;
+                    foreach (Window windowFound in lstFound)
+                    {
+                        ActivateWindow(windowFound);
+                    }
+
+                    return lstFound.Count;
                 }
             }
 
@@ -466,35 +491,34 @@
                 // Is this one of the types we are checking for?
                 if (kvp.Key is TViewModel objVM)
                 {
-                    if (kvp.Value.Element is Window window)
-                    {
-                        lstFound.Add(window);
-                    }
+                    lstFound.AddRange(kvp.Value.Windows);
                 }
             }
 
             // Close all views
             foreach (Window window in lstFound)
             {
-                // Closed fires inside Close and removes the entry, which is why the list is built
-                // before closing.
+                // Closed fires inside Close and removes the window from its entry, which is why
+                // the list is built before closing.
                 window.Close();
             }
 
             return lstFound.Count;
         }
 
-        // Finds the instance of a view and closes it, via an instance of the view model
-        // Returns 1 if the view was closed, 0 if not found
+        // Finds every view showing an instance of the view model and closes it
+        // Returns the number of views closed, 0 if not found
         public int CloseView<TViewModel>(BaseViewModel viewModelSender, TViewModel viewModelInstance)
         {
             if (_dictInstanceMap.TryGetValue(viewModelInstance, out ViewInstance viewInstance))
             {
-                if (viewInstance.Element is Window window)
+                List<Window> lstFound = viewInstance.Windows;
+                foreach (Window window in lstFound)
                 {
                     window.Close();
-                    return 1;
-                }
+                }
+
+                return lstFound.Count;
             }
 
             return 0;
@@ -826,16 +850,23 @@
         // Associate a view model instance and a view
         private void AddModelView(object viewModelInstance, FrameworkElement viewElement, Action<object, bool?> actComplete)
         {
-            // Replaces any entry for the same instance without running its completion action.
-            _dictInstanceMap[viewModelInstance] = new ViewInstance(viewElement, actComplete);
+            // A further view of the same instance joins the existing entry, so the earlier views
+            // and their completion actions stay tracked.
+            if (!_dictInstanceMap.TryGetValue(viewModelInstance, out ViewInstance viewInstance))
+            {
+                viewInstance = new ViewInstance();
+                _dictInstanceMap[viewModelInstance] = viewInstance;
+            }
+
+            viewInstance.Add(viewElement, actComplete);
             _changeCount++;
         }
 
         // Removes a view and all associated view model assoications
         private void RemoveModelView(Window viewElement, bool? bResult)
         {
-            // Matched by window, so every key that points at this window is removed.
-            List<object> lstRemove = _dictInstanceMap.Where(kvp => Equals(kvp.Value.Element, viewElement)).Select(kvp => kvp.Key).ToList();
+            // Matched by window, so this window is removed from every key that points at it.
+            List<object> lstRemove = _dictInstanceMap.Where(kvp => kvp.Value.Contains(viewElement)).Select(kvp => kvp.Key).ToList();
             // The view model is disposed after the completion actions run, so those actions
             // can still read its results.
             object dataContext = viewElement.DataContext;
@@ -846,13 +877,37 @@
                 // Call the optional completion action
                 if (_dictInstanceMap.TryGetValue(obj, out ViewInstance viewInstance))
                 {
-                    viewInstance.CallComplete(obj, bResult);
-                    _dictInstanceMap.Remove(obj);
+                    viewInstance.CallComplete(viewElement, obj, bResult);
+                    viewInstance.Remove(viewElement);
                     _changeCount++;
-                }
-            }
-
-            CheckDispose(dataContext);
+
+                    if (viewInstance.IsEmpty)
+                    {
+                        _dictInstanceMap.Remove(obj);
+                    }
+                    else
+                    {
+                        MoveViewModelPresenter(viewElement, viewInstance.Element as Window, obj);
+                    }
+                }
+            }
+
+            // Another open window may still show this view model, only the last one disposes it
+            if ((dataContext != null) && !_dictInstanceMap.ContainsKey(dataContext))
+            {
+                CheckDispose(dataContext);
+            }
+        }
+
+        // Hands the presenter to a window that is still open when the one holding it closes
+        private void MoveViewModelPresenter(Window windowClosed, Window windowNext, object viewModelChild)
+        {
+            if ((viewModelChild is BaseViewModelPresenter viewModelPresenter) &&
+                ReferenceEquals(viewModelPresenter.Presenter, windowClosed))
+            {
+                ClearViewModelPresenter(viewModelChild);
+                UpdateViewModelPresenter(windowNext, viewModelChild);
+            }
         }
 
         // Disposable support
